The BasicData tests hang forever whenever a handler opens a dialog that the test did not prepare an answer for. The timer closes message boxes, but it leaves any other form alone unless an answer is waiting. A click that unexpectedly opens a window, or a test that forgets to set the answer, blocks the run indefinitely instead of failing. Unanswered dialogs should be closed so the handler returns, and the test that caused them should fail with the dialogs' type names and captions. Dialogs that tests do answer must behave as they do today.

The fixture relies on a Windows Forms timer that ticks every 30 ms on the UI thread. Those ticks keep coming even while a modal loop is running. On each tick it walks a copy of Application.OpenForms. A form named MessageBoxForm has its msgbox_text recorded and is closed. Any other form that is not the BasicData window is handed to the one-shot answer action, but only if answer is non-null. When answer is null nothing happens to that form. That is the gap. A handler that opens a modal dialog returns only after the dialog closes, and with no answer the dialog never closes. The test then waits forever rather than failing.

This can happen in ordinary work on the suite. A test author may forget to set answer before clicking something like btEditDir_Click. A handler may start asking for confirmation through its own dialog. Or one click may show two dialogs in a row, and the one-shot answer covers only the first. In every case the symptom is a run that never ends. It also gives no hint of which form was waiting. The header comment already states that a handler opening a modal box or dialog returns only after the timer has closed it. At present that holds only for boxes and for answered dialogs.

What I want is that the harness closes every dialog it was not told how to answer. Closing it lets the blocked handler return. I also want the dialog's type name and caption recorded in a new list, and the test failed at the end if that list is not empty. Closing alone would hide the problem: the test might even pass with the dialog dismissed. Recording alone would not unblock the handler. Both are needed.

I considered folding the unexpected dialogs into messages, since that list is already asserted in many tests. But several tests compare the whole message list, and others call messages.Single(). An entry for a dialog would make those fail with a confusing mismatch rather than a clear statement. It would also mix two different things, box texts and stray windows. A separate list, checked in one place, gives a precise failure message and leaves every existing assertion about messages unchanged.

The check goes in Dispose, after timer.Dispose() and form.Dispose(). Disposal must not be skipped when the check throws. xUnit reports an exception from Dispose as a failure of the test that just ran, so the report names the right test. I use Assert.True with a message built from string.Join over the list, so the failure shows every stray dialog at once.

The tick logic needs more care than "close anything not answered". The existing comment explains that answer is cleared before the dialog is answered, because the action's OK click may show a message box. While that box runs its loop the timer keeps ticking, and the dialog is still open. Under the new rule those ticks would find an open, non-BasicData form with answer null and close it as unexpected. That would break EntriesAreAddedEditedAndUpdatedFromTheCentre: its refused empty-code entry shows 请输入编码和名称！ while the dialog is still up, and the action then closes the dialog itself. So the tick has to remember which forms it has already dealt with. I keep a HashSet of forms. A form enters the set on the first tick that answers or closes it, and later ticks skip it.

The set must not stop a reused dialog from being answered again. If BasicData keeps one dialog instance and shows it on each click, AddEntry called twice would find that instance in the set on the second show. It would then never be answered, and the run would hang again. So each form leaves the set when its FormClosed event fires. A new showing of the same instance is then treated as new. The event handler's parameters need names other than s and e, which the enclosing tick lambda already uses.

Hidden forms are a related case. A modal form dismissed through DialogResult is hidden. It is not certain that it disappears from OpenForms at once. If it lingered there after FormClosed had removed it from the set, a later tick would record it as unanswered and close it again. Requiring f.Visible before a form is answered or closed avoids this. A dialog in its modal loop is visible, so the tests that answer dialogs are unaffected. A lingering hidden one is ignored. Before this change, a hidden lingering form could also have taken a waiting answer meant for the next dialog. The visibility condition removes that risk too.

The MessageBoxForm branch stays as it is. Boxes keep being recorded and closed on every tick, as before, and they are matched first, so a box is never mistaken for a stray dialog. The answer path keeps its order: copy the action to a local, clear answer, then BeginInvoke the action on the dialog. Only the copy of the form to a local, the set insertion and the FormClosed subscription come before it.

One behaviour does change. Before, a non-modal window left open by a handler simply stayed open and no test noticed. Now it is closed and fails the test. I think the handlers probably open only modal dialogs, since a click that leaves a stray window would be odd for this window's jobs. This still has to be checked by running the suite. If such a window turns out to be intended, the test that opens it would have to answer it. I would not weaken the new check for that.

Here is an example. Suppose btEditDir_Click is clicked with answer null. Today the edit dialog opens, every tick skips it, and the Click call never returns. With the new lines, the first tick on which the dialog is visible adds it to the set, records its type name with its caption in quotes, and closes it. ShowDialog then returns with a result other than OK, the handler finishes, and the test continues. When xUnit disposes the fixture, Assert.True fails with "Dialogs closed without an answer: " followed by that entry. Now take AddEntry("", "无编码"). The first tick answers the dialog and puts it in the set. The refused OK shows a box, which is recorded and closed. The ticks during that box skip the dialog because it is in the set. The action then closes the dialog, FormClosed removes it from the set, and the unanswered list stays empty. So messages still begins with 请输入编码和名称！ exactly as asserted.

Comments that the change makes incomplete must be mended. The file header should say that an unanswered dialog is closed too and fails the test. The class summary says dialogs are answered by answer, and it should mention the fallback. The doc comment on answer says a later form is not answered with the same action, and it should add what happens to that form instead. The comment about clearing answer before the OK click remains true, but the set is now what keeps the dialog from being touched twice, and the comment should say so.

To pin this down, the existing tests that answer dialogs must keep passing with an empty unanswered list. That covers both AddEntry calls and the edit in EntriesAreAddedEditedAndUpdatedFromTheCentre, including the refused entry whose box appears while its dialog is open. Those tests exercise the set, the visibility check and the FormClosed removal. A test that forgets its answer now fails in Dispose instead of hanging.

@@ -5,6 +5,8 @@
  * up, and Sql runs raw statements through the 09010409 service. The tests share that database.
  * Several of them set InsuCurrencyCataLogue on interface 1 and reset it to NULL in a finally
  * block. A handler that opens a modal box or dialog returns only after the timer has closed it.
+ * A dialog that no answer was set for is closed as well, and Dispose then fails the test that
+ * let it appear, naming the dialog, instead of the run waiting on it forever.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The BasicData window's jobs through its own handlers, on a shown form; message boxes are closed by a
-    /// timer that records their text, and the entry dialog is answered by `answer`.
+    /// timer that records their text, and the entry dialog is answered by `answer`. Any other dialog is
+    /// closed unanswered and fails the test.
     /// </summary>
     public class BasicDataTests : IDisposable
     {
@@ -51,9 +54,19 @@
         readonly List<string> messages = new List<string>();
         /// <summary>
         /// One-shot: the tick clears it once it is handed to a dialog, so a later form is not
-        /// answered with the same action.
+        /// answered with the same action. That later form is closed and listed in unanswered.
         /// </summary>
         Action<Form> answer;
+        /// <summary>
+        /// Dialogs the timer closed because no answer was waiting for them, by type name and
+        /// caption. Dispose fails the test when any is listed.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// Dialogs already answered or closed that are still open, so later ticks leave them alone.
+        /// A form leaves the set when it closes, so an instance shown again is handled again.
+        /// </summary>
+        readonly HashSet<Form> handled = new HashSet<Form>();
 
         public BasicDataTests()
         {
@@ -74,18 +87,35 @@
                         messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
                         f.Close();
                     }
-                    else if (f != form && answer != null)
+                    else if (f != form && f.Visible && !handled.Contains(f))
                     {
-                        // answered from the dialog's own loop: the timer does not tick while its handler runs
-                        Action<Form> a = answer;
-                        // The action and form are copied to locals before answer is cleared,
-                        // because the queued lambda runs only after this handler returns.
+                        // The form and its removal on close are noted before it is answered or
+                        // closed. Hidden forms are skipped, so one lingering in OpenForms after
+                        // it closed is neither answered nor closed again.
                         Form dialog = f;
-                        // Cleared before the dialog is answered: if the action's OK click shows a
-                        // message box, the ticks during that box must close the box and not hand
-                        // the dialog over a second time.
-                        answer = null;
-                        f.BeginInvoke((MethodInvoker)(() => a(dialog)));
+                        handled.Add(dialog);
+                        dialog.FormClosed += (sender, args) => handled.Remove(dialog);
+                        if (answer != null)
+                        {
+                            // answered from the dialog's own loop: the timer does not tick while its handler runs
+                            // The action is copied to a local before answer is cleared, because
+                            // the queued lambda runs only after this handler returns.
+                            Action<Form> a = answer;
+                            // Cleared before the dialog is answered: if the action's OK click shows
+                            // a message box, the ticks during that box must close the box. The set
+                            // keeps them from handing the dialog over again or closing it as
+                            // unanswered.
+                            answer = null;
+                            f.BeginInvoke((MethodInvoker)(() => a(dialog)));
+                        }
+                        else
+                        {
+                            // No answer waits for this form. Closing it lets the handler that
+                            // opened it return instead of blocking forever, and the record makes
+                            // Dispose fail the test.
+                            unanswered.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            f.Close();
+                        }
                     }
                 }
             };
@@ -104,6 +134,9 @@
             // The timer goes first so no tick runs against a form that is being disposed.
             timer.Dispose();
             form.Dispose();
+            // Checked only after both are disposed, so a failure here still releases them. xUnit
+            // reports an exception from Dispose as a failure of the test that just ran.
+            Assert.True(unanswered.Count == 0, "Dialogs closed without an answer: " + string.Join(", ", unanswered));
         }
 
         /// <summary>
